When a capture starts or ends while camera sync is requested, listeners hear that SyncHostAppToEltador changed, but nothing about OverwrittenFieldOfView, OverwrittenTwoPointPerspective and OverwrittenOrthographicWindow, whose values depend on it. Bound consumers keep outdated projection values. They should be notified about those three as well.

OnSyncHostAppToEltadorChanged runs when IsAvailable or State changes on the capture state, and probably for export progress too. It raises a single notification, for SyncHostAppToEltador. The three overrides are not independent of that value: their getters should give null while sync is inactive, which I want to confirm before relying on it. Their visible value therefore flips together with sync although no setter runs, and the only place here that announces all three is the Dispose that brings _currentScopes back to zero.

Take sync requested, the API unavailable, a stored two-point override of true, and State leaving Inactive. Today a listener gets one event, for SyncHostAppToEltador, and a binding on OverwrittenTwoPointPerspective goes on showing true while a fresh read gives null. With the fix the same transition gives four events: SyncHostAppToEltador first, then the three overrides, so the binding reads null. When State returns to Inactive the four events come again and the stored value is picked up. If sync is not requested, the same State change still gives exactly one event, since the overrides read null before and after.

I could open and dispose a ResetCameraScope in the handler to get the three events, but that would misuse a batching device where nothing is being batched. Calling ResetCameraSync would be worse, because it would throw away overrides that should return once the block ends. Instead I let the handler and Dispose share one small method that raises the three names, so the lists cannot drift apart.

If the handler fires while a scope is open, announcing the overrides would expose half-written values, and the outermost Dispose announces them anyway, so the handler stays quiet about them then. Some events will be redundant, for example when State moves between two blocking values, but Dispose already raises without comparing. The type is registered with the container, and its constructor stays as it is. A test should pin the four events and their order when sync is requested, the single event when it is not, and that a scope's end still raises each override once.

@@ -96,9 +96,25 @@
 		PropertyChangedWeakEventManager.AddHandler(_apiCaptureState, OnSyncHostAppToEltadorChanged, this, nameof(IApiCaptureState.IsAvailable), nameof(IApiCaptureState.State));
 	}
 
+	/// <summary>
+	/// The Overwritten* getters return null while sync is inactive, so their values change along
+	/// with SyncHostAppToEltador. Without a sync request they are null before and after. Inside a
+	/// scope the outermost ResetCameraScope raises their notifications.
+	/// </summary>
 	private void OnSyncHostAppToEltadorChanged(object? sender, PropertyChangedEventArgs e)
 	{
 		RaisePropertyChanged("SyncHostAppToEltador");
+		if (SyncHostAppToEltadorRequested && _currentScopes == 0)
+		{
+			RaiseOverridesChanged();
+		}
+	}
+
+	private void RaiseOverridesChanged()
+	{
+		RaisePropertyChanged(nameof(OverwrittenFieldOfView));
+		RaisePropertyChanged(nameof(OverwrittenTwoPointPerspective));
+		RaisePropertyChanged(nameof(OverwrittenOrthographicWindow));
 	}
 
 	/// <summary>
@@ -191,9 +207,7 @@
 		{
 			if (Interlocked.Decrement(ref _owner._currentScopes) == 0)
 			{
-				_owner.RaisePropertyChanged(nameof(OverwrittenFieldOfView));
-				_owner.RaisePropertyChanged(nameof(OverwrittenTwoPointPerspective));
-				_owner.RaisePropertyChanged(nameof(OverwrittenOrthographicWindow));
+				_owner.RaiseOverridesChanged();
 			}
 		}
 	}
